The in-game settings tab lets players flip the toggles and drag the sliders (quality, bloom, gamma, mouse speed, supersampling and so on), but once something is changed there is no way to get back to the starting setup except by changing each control back by hand. Players need a single button in the settings tab that restores every toggle and slider to the values the world starts with.

Settings builds the settings panel from two tables: nine toggles with their starting isOn values and six sliders with min, max, start value and whether they snap to whole numbers. Each control gets its start value first and only then its listener, so building the panel makes no Callback calls. After that, each change a player makes is reported to manager.Callback with the control's GameObject. The start values exist only in those tables at build time, and nothing keeps them afterwards. So once a player has, say, dropped Gamma to 0.6 and doubled MouseX, the only way back is to remember and re-enter every default.

The defaults already live right here in the builder, so this is the place to offer a reset rather than asking SettingsManager to carry its own copy of the same numbers. As each control is built, I chain one step onto an Action that sets it back to the value from its table row. A button then invokes that chain. Action comes from System, which is already imported, so the change needs no new import and no list type. The button is made through ButtonFor like every other button, so Program's click command can press it by name. I place it under the settings tab (parent) and not under the manager, because the comment on Settings says the manager's children are one per setting, named as Callback reads them. Putting a button among them could confuse whatever walks those children.

The reset goes through isOn and value, not around them, so the listeners fire and SettingsManager applies the restored values exactly as it would for a manual change. Unity's Toggle and Slider only raise their change event when the value actually differs. So a reset after one change produces one Callback, and a reset with nothing changed produces none. If the player has switched ToggleFPS on and moved MouseX to 6, then today nothing can undo both at once. With the new button, one click sets ToggleFPS back to false and MouseX back to 4, with exactly two Callback calls, toggles first, in build order. Slider limits are never changed after the build, so restoring a value such as Gamma 1 is not clamped.

The click lambda reads the chain only when it is clicked. By then every loop iteration has added its step, so no control is missed even though the button is created last. The foreach deconstruction variables are fresh for each iteration, so each step captures its own control and its own default, just as the existing listeners capture their own toggle or slider. The comment about start values not calling Callback stays true, since nothing is invoked while the panel is built.

A test should change a toggle and a slider, press ResetSettings, and check three things: both controls are back at their table values, Callback ran once for each changed control, and a second press makes no Callback calls.

@@ -353,6 +353,9 @@
         manager.partyLeben = Add<AudioSource>("PartyLeben");
         manager.partyLeben.clip = AudioClip.Create("party", 44100 * 180, 2, 44100, false);
         manager.partyLeben.loop = true;
+        // Each control adds a step that puts it back to its starting value; the ResetSettings
+        // button runs them all in build order.
+        Action resetDefaults = null;
         foreach (var (name, on) in new[] { ("ToggleCrosshair", true), ("TogglePartyLeben", true), ("ToggleAmbient", true), ("ToggleFPS", false),
             ("ToggleFullscreen", false), ("ToggleVSync", true), ("ToggleFXAA", true), ("ToggleFSSAA", false), ("ToggleMouseYInvert", false) })
         {
@@ -363,6 +366,9 @@
             // The lambda captures the toggle declared in this iteration, so each toggle passes its
             // own GameObject to Callback.
             toggle.onValueChanged.AddListener(_ => manager.Callback(toggle.gameObject));
+            // Restoring isOn goes through the listener, so a toggle that was changed calls
+            // Callback once more with its starting value; an unchanged toggle stays silent.
+            resetDefaults += () => toggle.isOn = on;
         }
         foreach (var (name, min, max, value, whole) in new[] { ("Quality", 0f, 4f, 2f, true), ("Bloom", 0f, 2f, 1f, false), ("Gamma", 0.5f, 2f, 1f, false),
             ("MouseX", 0.5f, 8f, 4f, false), ("MouseY", 0.5f, 8f, 4f, false), ("SuperSampling", 0f, 3f, 1f, true) })
@@ -376,7 +382,14 @@
             // The listener is added after the start value is set, so building the panel makes no
             // Callback calls.
             slider.onValueChanged.AddListener(_ => manager.Callback(slider.gameObject));
+            // As with the toggles, only a slider whose value differs from its start calls
+            // Callback when it is reset.
+            resetDefaults += () => slider.value = value;
         }
+        // The reset button sits beside the settings, not under the manager, so the manager's
+        // children stay one per setting. The lambda reads resetDefaults when clicked, after
+        // every control has added its step.
+        ButtonFor("ResetSettings", parent, () => resetDefaults?.Invoke());
     }
 
     static void Sky()
